A unit that has already died can still be hit. A missile already in flight, or a second blast in the same tick, reaches its object during the few seconds before it is destroyed. Each such hit runs the death handling again. The unit is counted a second time toward the other side's multi-kill streak, and the streak banner can show a kill that never happened. Dead units can also be healed, which turns their effects back on.

Once a unit has died, it should stay dead exactly once. Later damage, healing and area blasts should pass it by.

Kill only flags the unit. It sets IsDead, clears IsActive, sets RemoveOnNextFrame and schedules Destroy(this.gameObject, 5). The next FixedUpdate sees IsDead with RemoveOnNextFrame set. It increments the opposing multi-kill counter, resets its timer to 160, shows the banner from the second kill on, removes the unit from its moving list and clears the flag. The comment there says the flag is cleared so that the count happens only once. That only holds if nothing calls Kill again, and nothing in Kill prevents a second call.

ApplyDamage has no check on IsDead either. It subtracts the damage and, because Health is already at or below zero, calls Kill again. The unit's object survives five seconds after death, and things probably still hold references to it in that window. Missile, for instance, calls oppUnit.ApplyDamage(Attack) on the unit it was launched at. If that hit lands after the dying unit's FixedUpdate has already cleared RemoveOnNextFrame, Kill sets the flag again. The following FixedUpdate then counts a second multi-kill for the same unit. It also calls Remove on the list, which no longer holds the unit, so that part is harmless.

Take a concrete case. A player soldier with Health 10 takes 15 damage. Health becomes -5, Kill runs, and the next FixedUpdate raises OppMultiKillNo from 0 to 1. A missile with Attack 20 then lands. Today Health becomes -25, Kill runs again, and the next FixedUpdate raises OppMultiKillNo to 2, shows the banner with 2 and resets the timer, though only one unit died. With a guard in place, the missile's ApplyDamage returns at once, Health stays -5 and the count stays at 1.

I want the rule "a unit dies once" in two places. The first is Kill itself, which returns early when IsDead is already set. That alone stops the double count and the second Destroy call, whoever triggers it. The second is ApplyDamage, which also returns early on a dead unit. Otherwise it would keep lowering Health and, within the same frame as the death, could still spawn a floating damage number, because the icon's Destroy is deferred. Putting the check only in the callers would spread it across every weapon type, and I'd still miss the next one. The base class is where the lifecycle lives.

Heal has the same hole in a visible form. Kill switches EffHealing and EffRepairing off, and Heal switches them back on with no check. A healer that still holds a dead target would light up its corpse. Heal should return early for a dead unit, just as ApplyDamage does. The comment saying the effects are turned off only by Initialize and Kill stays accurate.

SelfDestruct's area branch walks OtherTeamUnits. A unit killed earlier in the same tick is still in that list until its own FixedUpdate removes it. With the new ApplyDamage guard, such a unit would take no damage anyway. Skipping dead units in the loop is still clearer, and it avoids running Shoot, which overwrites the shared BonusAttackMltp, for a target that cannot be hurt. I'll adjust the comment there to say that only living units in range are hit. The single-target branch needs nothing extra, because ApplyDamage now ignores a dead oppUnit. The bomber's own Kill at the end is its first, so it proceeds normally.

Overrides need a look. SoldierController calls base.ApplyDamage, so its hit handling reaches the new guard. Any work it does before that call probably still runs on a dead soldier and should be checked. VehicleController overrides Kill and probably calls base.Kill. Its own additions would still run a second time unless it checks IsDead too. That is for that class to follow up; the base guard fixes the counting, which happens here.

A test should kill a unit and let one FixedUpdate run, then call ApplyDamage again and run another FixedUpdate. The multi-kill counter must stay at 1, Health must not change after the second hit, and RemoveOnNextFrame must stay false. A second test should heal a dead unit and check that Health and both effects are unchanged. A third should run an area SelfDestruct with one enemy already dead in the list and one alive in range. Only the living one may take damage.

@@ -192,6 +192,11 @@
 
     public virtual void Kill()
     {
+        // A unit dies once. Later hits on the object during its delayed Destroy, such as a missile
+        // already in flight, must not set RemoveOnNextFrame again, which would count the multi-kill a
+        // second time after the first removal, nor schedule the Destroy again.
+        if (IsDead)
+            return;
         IsDead = true;
         IsActive = false;
         // Removal from the moving list waits for the next FixedUpdate, so a Kill made during a
@@ -509,6 +514,10 @@
 
     public virtual void ApplyDamage(float damage)
     {
+        // The object of a dead unit can still be hit until its delayed Destroy; it takes no more
+        // damage, shows no more numbers and is not killed again.
+        if (IsDead)
+            return;
         Health -= damage;
         if (MyRankIcon != null)
         {
@@ -530,6 +539,9 @@
 
     public virtual void Heal(float health)
     {
+        // A dead unit is not healed, so Kill's switching off of the effects below stays in force.
+        if (IsDead)
+            return;
         Health += health;
         // Clamped to MaxHealth. The heal and repair effects are switched on here and off only by
         // Initialize and Kill.
@@ -573,12 +585,15 @@
     public virtual void SelfDestruct(GameUnit oppUnit)
     {
         SpecialEffectManager.ShowEffect(SpecialEffectManager.SPEffects.BigExplosion, this.transform.position, new Quaternion(), 0);
-        // Radius only switches area mode on, and the area itself uses Range. Every unit in the
-        // enemy list within Range is hit, whatever its media or InPeace state.
+        // Radius only switches area mode on, and the area itself uses Range. Every living unit in
+        // the enemy list within Range is hit, whatever its media or InPeace state. Units killed
+        // earlier in this tick stay listed until their next FixedUpdate, so they are skipped.
         if (MyDbUnitData.Radius > 0)
         {
             foreach (GameUnit GU in OtherTeamUnits)
             {
+                if (GU.IsDead)
+                    continue;
                 var Dist = (this.transform.position - GU.transform.position).sqrMagnitude;
                 if (Dist < MyDbUnitData.Range * MyDbUnitData.Range)
                 {
